When the service or the stub servers fail to come up in the test fixture, the tests are slow to fail and hard to diagnose. If either process dies at once, for example because the exe is missing or its port is taken, the fixture still waits about a minute. The timeout message always blames the service, even when it is the stub servers that never answered. The process that did start is left running and keeps its port. Startup should fail at once with the exit code of whichever process quit, a timeout should name the one that did not answer, and both processes should be stopped whenever startup fails.

The constructor starts two mono processes, the stub servers and the service itself, and then polls both. Each attempt first asks the service for api/ProductInfos and then asks the stub servers for "last". An AggregateException means "not listening yet", so it sleeps 500 ms and tries again, up to 120 times. After that it throws a TimeoutException whose text is always "the service did not start on " followed by Url.

There are three weaknesses here. First, nothing looks at the processes themselves. If mono cannot open the assembly, or the program throws on startup because its port is in use, the process is gone within a second. The loop still runs to the end, because a connection refused looks the same as a process that is merely slow. Second, the message names Url even when the service answered and the stub servers were the ones that never did. Third, and worse, a constructor that throws never reaches Dispose. That is how xunit treats a collection fixture that fails to build, and it is certainly how C# treats an object whose constructor throws. So whichever process did start stays alive and keeps 9181 or 9090 bound. The next test run then probably fails on that port for a reason that has nothing to do with the code under test.

Here is a concrete case. The service exe has not been built, but the stubs have. Today the stub servers start, the service's mono exits almost at once, and the loop spins for roughly 60 seconds. It then throws "the service did not start on http://localhost:9181/" and leaves the stub process listening on 9090. With the change, the first attempt after it exits sees that the service process has exited. It stops the stub servers and throws an InvalidOperationException reading "the service exited with code N before answering", where N is mono's own exit code.

A second case is the reverse. The service answers, but the stub servers never listen. Today the message still says the service did not start on 9181. After the change, the loop remembers which URL it was waiting on when the last AggregateException came. The timeout then reads "the stub servers did not start on http://localhost:9090/", and both processes are stopped before it is thrown.

For the check I test HasExited on both processes at the top of every attempt, before any request is sent. That way a crash is seen within one 500 ms sleep, not only after the minute runs out. I considered subscribing to the Exited event instead, but that needs EnableRaisingEvents and a handler racing against the polling thread. Checking a property in the loop that already exists is simpler, and it fits the way the fixture already works. The exit code is read before anything is stopped, so the message carries the real code of the process that quit and not an effect of cleanup.

Cleanup needs one place that both Dispose and the failure paths can call. Today Dispose calls Kill on each process directly. Process.Kill throws InvalidOperationException on a process that has already exited, and that is now exactly the state a failure path meets. So the shared routine disposes the client, and for each process it kills only if HasExited is false, then waits for exit. Dispose keeps its current order: client first, then the service, then the stub servers. In the normal case the behaviour is the same. The only difference is that a process which died on its own during the tests no longer makes Dispose throw.

Some edge cases remain. There is a tiny race between HasExited returning false and Kill running. I accept it, because it is no worse than today, where Kill is called unconditionally. If Process.Start for the service throws, for example because mono is not on the PATH, the stub process still leaks. That happens before the loop and is outside this task; the loop is where the long wait and the misleading message live. The 120 × 500 ms budget is unchanged, and the rule that any HTTP status counts as started is unchanged too. The loop comment gets a sentence saying that an exited process ends the wait.

The constants Url and StubServersUrl, the Client property and the fixture's collection name stay as they are. The map and PDF tests read StubServersUrl + "last" and "lastconfig" through Client, and the startup tests call Client.GetAsync and PostAsync. None of this is touched. StartedConfiguration is a separate class and is left alone. The class summary gains a sentence saying that startup fails at once, naming the process, if either one exits before answering. That way the doc describes the new guarantee.

To test this, one could point the fixture at a path that does not exist. The test would assert that construction throws InvalidOperationException well within the one-minute budget, and that the message names the service and an exit code. It would then assert that port 9090 is free afterwards. That last check is the part that pins down the cleanup, which is the most valuable piece of the change.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// The service as the README starts it: GeosProServicesApi.exe under mono, on its own port, with the stand-in
-	/// servers (PDF/render and WMS) that fetch the app's pages from it.
+	/// servers (PDF/render and WMS) that fetch the app's pages from it. Startup fails at once, naming the process
+	/// and its exit code, if either one exits before it answers; on any startup failure both are stopped.
 	/// </summary>
 	public sealed class ServiceHost : IDisposable
 	{
@@ -34,12 +35,18 @@
 			Client = new HttpClient { BaseAddress = new Uri(Url) };
 			// Up to 120 tries half a second apart, about a minute in all. Until a port listens,
 			// .Result throws AggregateException. Any HTTP answer counts as started, even an error
-			// status, and both processes must answer.
+			// status, and both processes must answer. A process that has exited will never answer,
+			// so that ends the wait at once.
+			var waitingFor = Url;
 			for (var attempt = 0; attempt < 120; attempt++)
 			{
+				ThrowIfExited(_process, "the service");
+				ThrowIfExited(_stubServers, "the stub servers");
 				try
 				{
+					waitingFor = Url;
 					Client.GetAsync("api/ProductInfos").Result.Dispose();
+					waitingFor = StubServersUrl;
 					Client.GetAsync(StubServersUrl + "last").Result.Dispose();
 					return;
 				}
@@ -48,7 +55,21 @@
 					Thread.Sleep(500);
 				}
 			}
-			throw new TimeoutException("the service did not start on " + Url);
+			// Dispose is never called when the constructor throws, so both processes are stopped here.
+			Stop();
+			throw new TimeoutException((waitingFor == Url ? "the service" : "the stub servers") + " did not start on " + waitingFor);
+		}
+
+		private void ThrowIfExited(Process process, string name)
+		{
+			if (!process.HasExited)
+			{
+				return;
+			}
+			// Read before stopping, so the code is the one the process quit with.
+			var exitCode = process.ExitCode;
+			Stop();
+			throw new InvalidOperationException($"{name} exited with code {exitCode} before answering");
 		}
 
 		public HttpClient Client { get; }
@@ -69,11 +90,25 @@
 
 		public void Dispose()
 		{
+			Stop();
+		}
+
+		/// <summary>Ends both processes, whether they are still running or have already exited.</summary>
+		private void Stop()
+		{
 			Client.Dispose();
-			_process.Kill();
-			_process.WaitForExit();
-			_stubServers.Kill();
-			_stubServers.WaitForExit();
+			StopProcess(_process);
+			StopProcess(_stubServers);
+		}
+
+		private static void StopProcess(Process process)
+		{
+			// Kill throws on a process that already exited (it crashed, or could not take its port).
+			if (!process.HasExited)
+			{
+				process.Kill();
+			}
+			process.WaitForExit();
 		}
 	}
 
